When a sales return is printed, four optional template rows (the Nazm text, the total, the row count and the Nobe number) can each be switched off by a setting. The template search that hides a row is written out in full for each of them, with bare row numbers inside, and the statement that fills each row appears twice. A correction to one copy is easily missed in the others. We want the hiding logic and the row positions each defined once, while every setting value keeps giving exactly the printed result it gives today.

The four blocks that fill ParamNazm, ParamJam, ParamShowCountRows and ParamNobeFactor all have the same shape. Each reads a setting and then branches three ways: a null setting fills the parameter, a setting whose Value is "1" fills it with the same expression, and anything else walks the report's child objects to hide a table row. The only things that differ are the setting name, the parameter, the expression and the row index.

The cause of the awkwardness is that the hiding step has no home of its own. Each block carries its own for loop over report.ChildObjects, with a test for FastReport.Table.TableObject, a cast, and a fallback to HideObjectsInReportByIndex. The row index is a literal that appears twice per loop, so 1, 2, 3 and 4 each sit in two statements. If someone changes the index for the direct table case and forgets the nested one, the two kinds of template object hide different rows, and nothing in the code would point that out.

The first two branches add a smaller risk of the same kind. For the total, the expression Types.ToString(m_lstDetail.Sum(p => p.Jam), true) is written once for the null case and once for "1". If the formatting is changed in only one of them, an installation with no stored setting prints a different total from one where the setting is explicitly on. The second condition also tests setting != null again, although the branch above it has already dealt with null.

I want one method that takes the report and a row index and does the whole search. Each block then comes down to a decision: print the value, or hide the row. The condition becomes setting == null || setting.Value == "1". The short-circuit keeps the null case safe, because Value is read only when a setting exists.

I considered going further, with a single method that receives the setting, the parameter name, the value and the row index and makes the decision as well. The value argument would then be evaluated before the call, so the total would be summed and formatted even when its row is about to be hidden. That is cheap here, but it does change when the work happens, and five positional arguments read worse than a plain if and else. Keeping the branch in Print leaves each value computed only when it is printed.

Another option is to collect the unwanted rows in a list and walk the template once at the end. That would save a few passes over a handful of top-level objects, but it would move the hiding away from the setting that causes it. The setting and its effect are easier to follow next to each other, so I keep one call per hidden row.

The indexes get names as well. They describe the layout of the template's tables rather than anything about the loop, and the only explanation of them today is a comment above the ParamNazm block. I declare four constants at the top of the class, named after the parameters their rows hold, with the values 1, 2, 3 and 4. The comment then refers to those constants instead of repeating the numbers, so the order is stated in one place. Its requirement of at least five rows still holds, because the highest index is 4.

Take the total with a setting whose Value is "0". Under the present code both conditions fail, and the loop sets Rows[2].Visible to false on a top-level table, or passes the children of any other object with index 2 and "Row" to HideObjectsInReportByIndex. Under the new code the combined condition is false, and HideTemplateRow is called with TemplateRowJam, which is 2. The same two actions follow with the same arguments, and ParamJam is not set in either version.

Now take the same field with no stored setting, in a return whose two detail rows have Jam values of 1000 and 500. Today the first branch passes 1500 through Types.ToString with true and stores the result in ParamJam. With Value equal to "1" the second branch does exactly the same. Under the new code both inputs enter the single printing branch and reach the same expression, so the parameter gets the same text.

Values outside the expected pair deserve a look too. An empty string or "true" counts as hidden today, because only an exact "1" matches, and the combined condition treats them the same way. I leave that rule alone: accepting more spellings would change what existing installations print.

The method reads report.ChildObjects once into a local variable, where the present loop reads it again on every iteration. The direct branch only sets Visible on a row, which does not alter the set of top-level objects. HideObjectsInReportByIndex probably does nothing more than change visibility either, judging by its name and arguments, but that should be checked. If it does, one read and repeated reads visit the same objects in the same order.

I add no tolerance for templates with too few rows. A top-level table with only four rows has no Rows[4] today, so hiding ParamNobeFactor there probably fails, and it will fail in the same way afterwards. Skipping a missing row silently could leave a field on paper that the user has switched off. That is a separate decision and does not belong in a rewrite that promises identical output.

For callers nothing moves. The form's handlers call Print(true) and Print(false), and the signature, the final DialogResult.OK and the Close call stay as they are. The new method and the constants are private. Since the class is partial, their names must not clash with members declared in its other parts, which is why I give them the specific TemplateRow wording; the compiler reports a clash at once.

A test should pin down the three setting states for each of the four fields: missing, "1" and "0". The first two should give the same parameter value, and the third should leave the parameter unset and hide only the intended row. A template with distinct text in each of five rows makes a wrong index obvious, and it should include a table nested inside a page, so that the path through HideObjectsInReportByIndex is exercised. Switching off all four fields together is worth one more case, because the calls then run one after another on the same report.

@@ -50,6 +50,13 @@
 {
     public partial class frmBargashtAzForooshAdd_Old : frmBaseNew
     {
+        // Zero-based positions of the optional rows in the tables of the print template. Each
+        // constant is named after the report parameter that its row holds.
+        private const int TemplateRowNazm = 1;
+        private const int TemplateRowJam = 2;
+        private const int TemplateRowShowCountRows = 3;
+        private const int TemplateRowNobeFactor = 4;
+
         /// <summary>
         /// When printDesgin is true the report preview opens, and when it is false the report goes
         /// straight to the printer. Either way the form then closes with DialogResult.OK, but any
@@ -354,109 +361,49 @@
 
 
             // For the remaining four toggles, the hidden case removes a template row instead of
-            // blanking a parameter. The template's tables therefore need at least five rows in
-            // this order: row 1 for ParamNazm, 2 for ParamJam, 3 for ParamShowCountRows and 4 for
-            // ParamNobeFactor.
+            // blanking a parameter. The template's tables therefore need at least five rows, in
+            // the order given by the TemplateRow constants.
             setting = settingStatic.GetPublicSetting(SettingsNames.FactorBargashtAzForooshPrintNazm, GroupNames.FactorForoosh, SettingsCodes.PrintInformationFeeAdd, dbHesabdari);
-            if (setting == null)
+            if (setting == null || setting.Value == "1")
             {
                 report.SetParameterValue("ParamNazm", tbxNazim.Text);
             }
-            else if (setting != null && setting.Value == "1")
-            {
-                report.SetParameterValue("ParamNazm", tbxNazim.Text);
-            }
-            else
-            {
-                // Only top-level objects are scanned. A table object has the row hidden directly,
-                // and any other object with children passes them, the same row index and the text
-                // "Row" to HideObjectsInReportByIndex.
-                for (int i = 0; i < report.ChildObjects.Count; i++)
-                {
-                    if (report.ChildObjects[i] is FastReport.Table.TableObject)
-                    {
-                        (((FastReport.Table.TableObject)report.ChildObjects[i])).Rows[1].Visible = false;
-                    }
-                    else if (report.ChildObjects[i].ChildObjects.Count > 0)
-                    {
-                        HideObjectsInReportByIndex(report.ChildObjects[i].ChildObjects, 1, "Row");
-                    }
-                }
+            else
+            {
+                HideTemplateRow(report, TemplateRowNazm);
             }
 
             setting = settingStatic.GetPublicSetting(SettingsNames.FactorBargashtAzForooshShowTotalAmount, GroupNames.FactorForoosh, SettingsCodes.PrintInformationFeeAdd, dbHesabdari);
-            if (setting == null)
+            if (setting == null || setting.Value == "1")
             {
                 // The total is summed from the detail rows' Jam and formatted by Types.ToString
                 // with its flag set, rather than taken from the print row list.
                 report.SetParameterValue("ParamJam", Types.ToString(m_lstDetail.Sum(p => p.Jam), true));
             }
-            else if (setting != null && setting.Value == "1")
-            {
-                report.SetParameterValue("ParamJam", Types.ToString(m_lstDetail.Sum(p => p.Jam), true));
-            }
-            else
-            {
-                for (int i = 0; i < report.ChildObjects.Count; i++)
-                {
-                    if (report.ChildObjects[i] is FastReport.Table.TableObject)
-                    {
-                        (((FastReport.Table.TableObject)report.ChildObjects[i])).Rows[2].Visible = false;
-                    }
-                    else if (report.ChildObjects[i].ChildObjects.Count > 0)
-                    {
-                        HideObjectsInReportByIndex(report.ChildObjects[i].ChildObjects, 2, "Row");
-                    }
-                }
+            else
+            {
+                HideTemplateRow(report, TemplateRowJam);
             }
 
             setting = settingStatic.GetPublicSetting(SettingsNames.FactorBargashtAzForooshShowToalRecordCountRows, GroupNames.FactorForoosh, SettingsCodes.PrintInformationFeeAdd, dbHesabdari);
-            if (setting == null)
+            if (setting == null || setting.Value == "1")
             {
                 // The row count prints the form's text box as shown, not lstPrint.Count.
                 report.SetParameterValue("ParamShowCountRows", tbxShomarehTedadRow.Text);
             }
-            else if (setting != null && setting.Value == "1")
-            {
-                report.SetParameterValue("ParamShowCountRows", tbxShomarehTedadRow.Text);
-            }
-            else
-            {
-                for (int i = 0; i < report.ChildObjects.Count; i++)
-                {
-                    if (report.ChildObjects[i] is FastReport.Table.TableObject)
-                    {
-                        (((FastReport.Table.TableObject)report.ChildObjects[i])).Rows[3].Visible = false;
-                    }
-                    else if (report.ChildObjects[i].ChildObjects.Count > 0)
-                    {
-                        HideObjectsInReportByIndex(report.ChildObjects[i].ChildObjects, 3, "Row");
-                    }
-                }
+            else
+            {
+                HideTemplateRow(report, TemplateRowShowCountRows);
             }
 
             setting = settingStatic.GetPublicSetting(SettingsNames.FactorBargashtAzForooshPrintNobedFactor, GroupNames.FactorForoosh, SettingsCodes.PrintInformationFeeAdd, dbHesabdari);
-            if (setting == null)
+            if (setting == null || setting.Value == "1")
             {
                 report.SetParameterValue("ParamNobeFactor", tbxNobatFactor.Text);
             }
-            else if (setting != null && setting.Value == "1")
-            {
-                report.SetParameterValue("ParamNobeFactor", tbxNobatFactor.Text);
-            }
-            else
-            {
-                for (int i = 0; i < report.ChildObjects.Count; i++)
-                {
-                    if (report.ChildObjects[i] is FastReport.Table.TableObject)
-                    {
-                        (((FastReport.Table.TableObject)report.ChildObjects[i])).Rows[4].Visible = false;
-                    }
-                    else if (report.ChildObjects[i].ChildObjects.Count > 0)
-                    {
-                        HideObjectsInReportByIndex(report.ChildObjects[i].ChildObjects, 4, "Row");
-                    }
-                }
+            else
+            {
+                HideTemplateRow(report, TemplateRowNobeFactor);
             }
             // Notes are always printed, with no setting to hide them.
             report.SetParameterValue("ParamTozihat", tbxTozihat.Text);
@@ -482,5 +429,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Hides the table row at rowIndex in the loaded template. Only top-level objects are
+        /// scanned here: a table object has the row hidden directly, and any other object with
+        /// children passes them, the same row index and the text "Row" to
+        /// HideObjectsInReportByIndex.
+        /// </summary>
+        private void HideTemplateRow(FastReport.Report report, int rowIndex)
+        {
+            var children = report.ChildObjects;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is FastReport.Table.TableObject table)
+                {
+                    table.Rows[rowIndex].Visible = false;
+                }
+                else if (children[i].ChildObjects.Count > 0)
+                {
+                    HideObjectsInReportByIndex(children[i].ChildObjects, rowIndex, "Row");
+                }
+            }
+        }
     }
 }
